The hourly solar-factor logic for linear elements repeats itself. The choice between the summer and annual factor (driven by the adapted-comfort setting) is written out three times. Outside its vegetation window, a vegetalised element re-implements the non-vegetalised branch word for word. The four factor fields and the current factor are scattered across the class, some declared right next to the methods and one at the very bottom. The thermal-bridge coefficient with Bther also recomputes the product that the version without Bther already gives. Please consolidate this so each rule lives in one place, with every result unchanged.

The object works out its hourly linear solar factor through a delegate chosen in the constructor. For a non-vegetalised element, Calcul_Sfl_Non_Vegetalise writes m_Sfl_NonVegetalise_ete into m_Sfl when Climat.Is_Conf_Adapt is set, and m_Sfl_NonVegetalise_annee otherwise. For a vegetalised element, Calcul_Sfl_Vegetalise reads the simulation hour and checks it against the exclusive window m_T_Simul_Deb_V < t < m_T_Simul_Fin_V. Inside the window it makes the same summer/annual choice with the vegetalised pair. Outside it, a braced else block makes the choice with the non-vegetalised pair, and that block is the body of Calcul_Sfl_Non_Vegetalise copied line for line.

The rule "Is_Conf_Adapt means summer factor, otherwise annual" therefore appears in three nested if/else pairs. If that rule ever changes, for example a third climate case or a different flag, someone has to find and change all three copies consistently. The fallback outside the vegetation window can also drift away from the plain non-vegetalised path, even though the constructor comment says vegetalised elements fall back to the non-vegetalised factors.

The state has the same scattering. The vegetalised factors sit in a region at the top of the class. The non-vegetalised factors are declared without an access modifier just above the method that reads them. The current factor m_Sfl is declared after the last region at the very bottom. Anyone reading the solar-flux computation has to collect four locations to see which values feed it.

The plan is to keep the delegate dispatch exactly as it is, because the constructor comments describe it and it works. Only the bodies shrink. I add one private helper, Choix_Sfl_Saison, which takes a summer value and an annual value and returns one of them according to Climat.Is_Conf_Adapt. Calcul_Sfl_Non_Vegetalise becomes a single assignment through the helper. Inside the window, Calcul_Sfl_Vegetalise assigns through the helper with the vegetalised pair, and outside it simply calls Calcul_Sfl_Non_Vegetalise. The comment about the adapted-comfort flag moves onto the helper, where the rule now lives. The comment about exclusive bounds stays on the window test, which is unchanged.

I keep the helper as an instance method rather than a static one. Climat is used without qualification here, and it probably comes from the base object rather than being a static type, so a static helper might not compile. An instance method makes exactly the same call the existing code makes.

I also considered merging the two Sfl methods into one method with a vegetalisation flag and dropping the delegate. That would mean reading Cadenceur.T_Simul.Valeur, or at least testing a flag, for every element every hour. It would also contradict the constructor comments that present the choice as fixed at construction. Keeping the two handlers and sharing their common rule is the smaller, safer simplification.

For the fields, I add a small region right after the vegetalised one holding m_Sfl_NonVegetalise_annee, m_Sfl_NonVegetalise_ete and m_Sfl, and remove the stray declarations near the methods and at the bottom. Their initial values stay the same: the two non-vegetalised factors start at 0.0 and m_Sfl at the default 0. The OnNewHour comment about m_Sfl being 0 before the first hour stays true. Copy still fills the same fields under the same names. Moving the declarations changes nothing a caller can see, since all of them are private.

The second duplication is in the thermal-bridge coefficients. Calcul_H_THl_ET returns m_Psil * m_Ll, and Calcul_H_THl returns m_Psil * m_Ll * m_Bther. C# evaluates that product left to right as (m_Psil * m_Ll) * m_Bther, so writing it as Calcul_H_THl_ET() * m_Bther gives the same double bit for bit. With Psil 0.5, Ll 10 and Bther 0.8, both the old and new forms give 5 for the version without Bther and 4 for the weighted one, matching the existing summary example. I extend that summary to say that Calcul_H_THl applies Bther on top of this product, which is now literally how it works. The buffer-space code keeps calling Calcul_H_THl_ET and gets the same value.

Some worked cases for the factor selection: take T_Simul_Deb_V 100, T_Simul_Fin_V 200 and Is_Conf_Adapt true. At hour 150 both the old and new code give the vegetalised summer factor. At hour 200, the upper bound is excluded, so the old code's braced else gives m_Sfl_NonVegetalise_ete. The new code calls Calcul_Sfl_Non_Vegetalise, which goes through the helper and returns that same field. With Is_Conf_Adapt false at hour 50, both give m_Sfl_NonVegetalise_annee. A non-vegetalised element never reads the simulation hour, before or after.

A test should pin both window bounds and a point inside them, under both settings of the adapted-comfort flag, for a vegetalised element. It should assert that the value from Calcul_Flux_sh_s after a new hour equals Ll × chosen factor × Isr × Bsol. It should also cover the non-vegetalised element under both flags, and check that Calcul_H_THl equals Calcul_H_THl_ET times Bther for a non-default Bther. Finally, it should check that before any hour event the solar flux is still 0, which confirms that moving m_Sfl did not change its initial state.

@@ -24,6 +24,13 @@
         private double m_Sfl_Vegetalise_ete;
         private int m_T_Simul_Deb_V;
         private int m_T_Simul_Fin_V;
+        #endregion
+
+        #region Facteurs solaires
+        private double m_Sfl_NonVegetalise_annee = 0.0;
+        private double m_Sfl_NonVegetalise_ete = 0.0;
+        // Factor retained for the current hour, only written by the Calcul_Sfl handler.
+        private double m_Sfl;
         #endregion
 
         private int m_Id_Et;
@@ -232,8 +239,8 @@
         }
 
         /// <summary>
-        /// Leaves out Bther. For example, Psil 0.5 and Ll 10 give 5 here, while Calcul_H_THl with
-        /// Bther 0.8 gives 4.
+        /// Leaves out Bther, which Calcul_H_THl applies on top of this product. For example, Psil
+        /// 0.5 and Ll 10 give 5 here, while Calcul_H_THl with Bther 0.8 gives 4.
         /// </summary>
         public double Calcul_H_THl_ET()
         {
@@ -253,15 +260,16 @@
         int m_Id_Ori = 0;
         double m_Ll = 0.0;
 
-        double m_Sfl_NonVegetalise_annee = 0.0;
-        double m_Sfl_NonVegetalise_ete = 0.0;
+        /// <summary>
+        /// Is_Conf_Adapt selects the summer factor; otherwise the annual factor applies.
+        /// </summary>
+        private double Choix_Sfl_Saison(double aSfl_ete, double aSfl_annee)
+        {
+            return Climat.Is_Conf_Adapt ? aSfl_ete : aSfl_annee;
+        }
         private void Calcul_Sfl_Non_Vegetalise()
         {
-            // Is_Conf_Adapt selects the summer factor; otherwise the annual factor applies.
-            if (Climat.Is_Conf_Adapt)
-                m_Sfl = m_Sfl_NonVegetalise_ete;
-            else
-                m_Sfl = m_Sfl_NonVegetalise_annee;
+            m_Sfl = Choix_Sfl_Saison(m_Sfl_NonVegetalise_ete, m_Sfl_NonVegetalise_annee);
         }
         private void Calcul_Sfl_Vegetalise()
         {
@@ -269,17 +277,9 @@
             // Both bounds are exclusive. At t equal to T_Simul_Deb_V or T_Simul_Fin_V, the
             // non-vegetalised factors apply.
             if (m_T_Simul_Deb_V < t_Simulation && t_Simulation < m_T_Simul_Fin_V)
-                if (Climat.Is_Conf_Adapt)
-                    m_Sfl = m_Sfl_Vegetalise_ete;
-                else
-                    m_Sfl = m_Sfl_Vegetalise_annee;
+                m_Sfl = Choix_Sfl_Saison(m_Sfl_Vegetalise_ete, m_Sfl_Vegetalise_annee);
             else
-            {
-                if (Climat.Is_Conf_Adapt)
-                    m_Sfl = m_Sfl_NonVegetalise_ete;
-                else
-                    m_Sfl = m_Sfl_NonVegetalise_annee;
-            }
+                Calcul_Sfl_Non_Vegetalise();
         }
 
         public double Calcul_Flux_sh_s()
@@ -288,7 +288,7 @@
         }
         public double Calcul_H_THl()
         {
-            return m_Psil * m_Ll * m_Bther;
+            return Calcul_H_THl_ET() * m_Bther;
         }
 
         public double Calcul_Flux_sh_vc_Detaille()
@@ -306,6 +306,5 @@
             return 0.0;
         }
         #endregion
-        double  m_Sfl;
     }       
 }
